When sending a modification request fails, the upload page offers no way to send it again: the user has to go back to the confirm page and come forward once more. If the upload cannot even be started, the error is not shown on the page at all and Back, Finish and Cancel stay disabled. The user should be able to resend straight from the upload page after any failure, see the reason each time, and tell a repeated failure from the first one. Back, Cancel and Finish should remain available after a failure, and the failure text should describe the choices.

The page does its work in OnSetActive. It disables Back, Finish and Cancel, writes "Uploading..." into labelStatus, builds the request object and calls BeginUpload. The result arrives later in UploadCallbackCorrectThread, which either puts the server's answer into the label or, in its catch block, writes the exception message, enables Back and Cancel, and tells the user to press Back. Finish is enabled afterwards in both cases. So the only thing that can start an upload is the page being activated, and that is why a retry needs a detour through another page.

There is a second gap in the same place. The only error handling in these two methods sits around EndUpload, so it covers failures reported once the call is under way. The FileInfo constructor and BeginUpload run in OnSetActive with nothing around them, after the three buttons have been switched off. If either throws, the exception leaves OnSetActive, the label still says "Uploading...", and no callback will ever come to turn a button back on. Both gaps have one cause: starting, failing and restarting are not treated as steps of their own.

I therefore separate starting an upload from activating the page. A private StartUpload method locks the buttons, resets the label and sends the request, and OnSetActive simply calls it. A new button on the page calls the same method, so a resend goes through exactly the same steps as the first send and reads the same wizard properties. The arguments of BeginUpload stay as they are, including their order, so the server receives the same kind of request as before.

The failure side gets a single method as well, ShowFailure, which takes the exception, fills the label, shows the retry button and enables Back, Cancel and Finish. The catch block in the callback uses it, and so does a new catch around the FileInfo and BeginUpload lines. I prefer this to copying the catch body into StartUpload, because two copies of the button states would drift apart easily. Finish is enabled after a failure today, and I keep that; this is not the occasion to change what the wizard allows.

Retrying automatically would be another route, but I decide against it. A failure reported by EndUpload does not prove that the server never got the request; a lost response looks the same from here. Sending again may then deliver it twice. Going Back and forward carries that risk already, but there a person decides to take it, and a button keeps it that way. An automatic loop would also keep the buttons locked for longer without the user having any say.

Take a failure in EndUpload whose message is "Unable to connect". The present code shows "The upload failed:", the message, and "Press Back to try again." With the new code the first line and the message are the same, but the closing sentence offers Try again to send once more, or Back to check the request first. If the user presses Try again and the same error returns, the heading becomes "The upload failed again (attempt 2):". Without that number, a quick second failure would restore identical text, and the click would seem to have done nothing.

Now take a BeginUpload that throws immediately, say with the message "Invalid URI". At present the page code lets that exception go, with BackEnabled, FinishEnabled and CancelEnabled all false. Under the new code StartUpload catches it and the page ends in the same state as any other failed attempt: message in the label, retry button visible, all three wizard buttons enabled. The user no longer has to care whether the failure came before or after the request went out.

The attempt counter belongs to one visit to the page. OnSetActive sets it to zero and StartUpload increments it, so the first send is attempt 1 and uses the plain heading. Someone who goes Back, perhaps changes the comment and returns starts at 1 again, which is right because that may be a different request. StartUpload also hides the retry button, so it cannot linger from an earlier visit, and two uploads cannot overlap through it while one is pending.

The layout needs some room. The label starts at 16 and is 200 high on a page 226 high, so there is no space for a button beneath it. I reduce the label to 168, which ends it at 184, and put a button 23 high at 192, ending at 215. A very long server answer loses a little space, but the loss is modest and simpler than resizing the label each time the state changes. The button is anchored to the bottom left so that it keeps its place if the page grows.

Little else has to move. SendModReqWizard adds the page by passing itself to the constructor, and that signature is untouched, as is the OnSetActive override. The class comment does become incomplete, since it names Back as the way to send again, so it has to mention resending from the page and failures to start. On success the callback still shows the answer and enables only Finish, and the retry button stays hidden because StartUpload hid it.

A test, or a careful manual check, should pin down four things. A failing EndUpload shows the message and the retry button; a second failure shows attempt 2; a success after a failure hides the button and leaves only Finish enabled; and an exception thrown by BeginUpload itself leaves the wizard usable. It is also worth checking that the wizard respects button states set during OnSetActive, since a failure to start now enables them there. It probably does, because the page already relies on disabling them at that same point.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Sends the request to the server as soon as the page is shown, and shows the server's
 	/// answer. The buttons stay disabled while the upload runs. After an answer only Finish
-	/// remains; after an error Back leads to the confirm page, from where it can be sent again.
+	/// remains. After an error, even one that kept the upload from starting, the request can
+	/// be sent again right here, or Back leads to the confirm page to check it first.
 	/// </summary>
 	public class SendModReqWizardPageUpload : WizardPage
 	{
@@ -17,6 +18,9 @@
 
 		private SendModReqWizard wizard;
 		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.Button buttonRetry;
+		// Number of uploads started since the page was shown.
+		private int uploadAttempt = 0;
 
 		public SendModReqWizardPageUpload(SendModReqWizard wizard) : base(wizard)
 		{
@@ -33,6 +37,7 @@
 		private void InitializeComponent()
 		{
 			this.labelStatus = new System.Windows.Forms.Label();
+			this.buttonRetry = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelStatus
@@ -42,11 +47,23 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.labelStatus.Location = new System.Drawing.Point(16, 16);
 			this.labelStatus.Name = "labelStatus";
-			this.labelStatus.Size = new System.Drawing.Size(472, 200);
+			this.labelStatus.Size = new System.Drawing.Size(472, 168);
 			this.labelStatus.TabIndex = 0;
+			// 
+			// buttonRetry
+			// 
+			this.buttonRetry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonRetry.Location = new System.Drawing.Point(16, 192);
+			this.buttonRetry.Name = "buttonRetry";
+			this.buttonRetry.Size = new System.Drawing.Size(96, 23);
+			this.buttonRetry.TabIndex = 1;
+			this.buttonRetry.Text = "&Try again";
+			this.buttonRetry.Visible = false;
+			this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
 			// 
 			// SendModReqWizardPageUpload
 			// 
+			this.Controls.Add(this.buttonRetry);
 			this.Controls.Add(this.labelStatus);
 			this.Name = "SendModReqWizardPageUpload";
 			this.Size = new System.Drawing.Size(504, 226);
@@ -73,15 +90,38 @@
 
 		public override void OnSetActive()
 		{
+			uploadAttempt = 0;
+			StartUpload();
+		}
+
+		private void buttonRetry_Click(object sender, System.EventArgs e)
+		{
+			StartUpload();
+		}
+
+		/// <summary>
+		/// Disables the buttons and sends the request. The answer arrives in UploadCallback.
+		/// </summary>
+		private void StartUpload()
+		{
+			uploadAttempt++;
 			Wizard.BackEnabled = false;
 			Wizard.FinishEnabled = false;
 			Wizard.CancelEnabled = false;
+			buttonRetry.Visible = false;
 			labelStatus.Text = "Uploading...";
 
-			FileInfo fileInfo = new FileInfo(MainForm.GvpHandler.FileName);
-			EditVoicepack.SendModificationService.SendModificationRequest modificationRequest = 
-				new EditVoicepack.SendModificationService.SendModificationRequest();
-			modificationRequest.BeginUpload(wizard.RequestType, wizard.Comment, wizard.UploaderName, wizard.UploaderEmail, MainForm.Version.ToString(), fileInfo.Name, MainForm.GvpHandler.OriginalFileLength, wizard.Modification, new AsyncCallback(this.UploadCallback), modificationRequest);
+			try
+			{
+				FileInfo fileInfo = new FileInfo(MainForm.GvpHandler.FileName);
+				EditVoicepack.SendModificationService.SendModificationRequest modificationRequest = 
+					new EditVoicepack.SendModificationService.SendModificationRequest();
+				modificationRequest.BeginUpload(wizard.RequestType, wizard.Comment, wizard.UploaderName, wizard.UploaderEmail, MainForm.Version.ToString(), fileInfo.Name, MainForm.GvpHandler.OriginalFileLength, wizard.Modification, new AsyncCallback(this.UploadCallback), modificationRequest);
+			}
+			catch (Exception e)
+			{
+				ShowFailure(e);
+			}
 		}
 
 		private void UploadCallback(IAsyncResult ar)
@@ -97,13 +137,29 @@
 				EditVoicepack.SendModificationService.SendModificationRequest modificationRequest = 
 					(EditVoicepack.SendModificationService.SendModificationRequest)ar.AsyncState;
 				labelStatus.Text = modificationRequest.EndUpload(ar);
+				Wizard.FinishEnabled = true;
 			}
 			catch (Exception e)
 			{
-				labelStatus.Text = "The upload failed:\n\n" + e.Message + "\n\nPress Back to try again.";
-				Wizard.BackEnabled = true;
-				Wizard.CancelEnabled = true;
+				ShowFailure(e);
 			}
+		}
+
+		/// <summary>
+		/// Shows why the upload failed and lets the user send again, go back or leave.
+		/// </summary>
+		private void ShowFailure(Exception e)
+		{
+			string heading = "The upload failed:";
+			if (uploadAttempt > 1)
+			{
+				heading = "The upload failed again (attempt " + uploadAttempt.ToString() + "):";
+			}
+			labelStatus.Text = heading + "\n\n" + e.Message +
+				"\n\nPress Try again to send the request once more, or Back to check it first.";
+			buttonRetry.Visible = true;
+			Wizard.BackEnabled = true;
+			Wizard.CancelEnabled = true;
 			Wizard.FinishEnabled = true;
 		}
 	}
